A flipper can be faded over a time, but its angle can only be set, and every set rotates it at once. A spinner that wants a flipper to kick and spring back has to drive the angle itself, frame by frame. Let callers ask a flipper to move smoothly to an angle, or to kick out to an angle and return to rest, over a given time. Repeated kicks must not shift the rest position, disabling mid-movement must leave the flipper where it was heading, and setting the angle directly must still act at once and win over any movement.

The angle, unlike the opacity, is a visual property here without a timed form. FadeOut and FadeIn take a time and hand the work to DOTween, while the Angle setter stores its value and rotates immediately. That is right for a caller that computes the angle itself, but a kick needs a curve out, a curve back and somewhere to keep the state between frames, and none of that exists on the flipper.

The spinner holds an array of these flippers, so any such animation written outside would probably carry one timer and one resting angle per element. The flipper already owns its angle, so it is the natural owner of the motion too. I want two operations: SwingTo, which moves to an angle and stays, and Flick, which goes out and comes back.

The obvious shortcut is to tween the RectTransform with a DOTween rotation call. I don't want that, because it bypasses m_Angle: the getter would report a stale number while the graphic moves, and the mirroring for a right-hand flipper would have to be repeated in the tween's target. Tweening the logical angle and sending each step through the existing rotation code keeps both correct. A right-hand flipper mirrors the movement for free, just as 15 already becomes Z = -15.

That needs a split in the setter. A direct set must cancel a running swing, yet the swing itself has to write angles on every step without cancelling itself. So the store-and-rotate step becomes ApplyAngle, which takes the value, and the public setter stops the swing, records the resting angle and then calls it. For existing callers the outcome is the same: setting 15 on a left flipper still gives Z = 15 before the setter returns.

The resting angle has to be separate from the current one. Take a left flipper at rest at 0, flicked to 30, and flicked again while it is passing 20. If the second flick treated the current angle as its rest, it would settle at 20, and rapid kicks would drift further each time. With m_RestAngle still 0, the second flick starts from 20, so nothing jumps, and comes back to 0. A flick that interrupts SwingTo likewise returns to the swing's target, because SwingTo records that target when it starts.

For a flick I take one total time and divide it, with the outward share as an inspector value defaulting to 0.25. Flick (30, 0.4f) then spends 0.1 seconds going out and 0.3 coming back. The eases are serialized too: OutQuad for the outward movement and for SwingTo, and OutBack for the return, which overshoots slightly and gives the springy look. The second half of the sequence should read its starting angle when it begins, so it leaves from wherever the kick ended.

Disabling needs its own decision. OnDisable already kills the fade, and a swing must not keep writing rotations to a disabled object either. Merely killing it would freeze the flipper at some arbitrary angle, and it would come back looking bent. I settle it on the resting angle instead, but only if a swing is actually running. Applying the resting angle unconditionally would write 0 over a rotation authored in the scene on a flipper whose Angle has never been set.

Calls on an inactive flipper follow from that. DOTween does not care whether the component is enabled, so a swing started then would run unseen. SwingTo falls back to a plain Angle set in that case, and also when the time is zero or less, so its end state holds either way. Flick has no lasting effect by definition, so under the same conditions it only settles any swing in progress. SwingTo keeps the setter's requirement that Awake has run, and I state that beside it rather than widen this work to lift it.

Holding a reference to a tween has a trap. DOTween kills a finished tween by default and can recycle it if the project enables that, so a stale reference might later stop an unrelated animation. I clear m_Swing when the tween is killed. That callback must compare first: a kill requested from inside one of DOTween's own callbacks can be carried out late, after a new swing has been stored, and clearing blindly would lose track of the new one.

One limit is worth knowing. A caller that writes Angle every frame cancels any swing on the next write. I think that is the right precedence, since an explicit set ought to win, and it leaves present users of the setter unaffected. Whoever adopts Flick in the spinner has to check that nothing is still writing the angle during the kick. Also, a flick measures from the logical angle, so on a flipper with an authored rotation and no Angle set, it begins from 0.

The fades stay out of this. A swing and a fade touch different properties and can run together, and the m_Alpha.DOKill call in OnDisable targets the canvas group, so it would not reach the swing. That is why the swing needs its own stop.

Tests should pin down the end states more than the curve. After Flick (30, 0.4f) from rest at 0, the angle ends at 0; a second flick partway through also ends at 0. SwingTo (25, 0.2f) ends at 25, and a later flick returns to 25. Setting Angle to 10 during either one gives 10 at once and it stays there. Disabling during SwingTo (25, 0.2f) leaves 25, and disabling a flipper that never moved leaves its rotation alone. A right-hand flipper should show the negated Z throughout.

@@ -2,7 +2,8 @@
  * Drives one flipper graphic: setting Angle rotates its RectTransform about Z, negated for a
  * right-hand flipper so a pair mirrors each other, and setting SpinType shows only the red, yellow
  * or purple image. Awake caches the RectTransform and CanvasGroup, so Angle must not be set before
- * Awake. Fades and particle playback are exposed for callers.
+ * Awake. SwingTo and Flick animate that same angle over time, and setting Angle cancels them. Fades
+ * and particle playback are exposed for callers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,16 +19,27 @@
 
 	[SerializeField] private ParticleSystem m_Particles;
 
+	[SerializeField] private Ease m_SwingEase = Ease.OutQuad;
+	[SerializeField] private Ease m_ReturnEase = Ease.OutBack;
+	// Part of a flick's time spent going out; the rest is spent coming back.
+	[SerializeField, Range (0.05f, 0.95f)] private float m_KickShare = 0.25f;
+
 	private float m_Angle;
 
+	// The running swing, or null, and the angle the flipper settles at once nothing moves it.
+	private Tween m_Swing;
+	private float m_RestAngle;
+
 	/// <summary>
-	/// Each set rotates at once, e.g. 15 gives Z = 15 for Left and Z = -15 for Right.
+	/// Each set rotates at once, e.g. 15 gives Z = 15 for Left and Z = -15 for Right. It cancels a
+	/// running swing and becomes the angle Flick returns to. The getter follows a running swing.
 	/// </summary>
 	public float Angle {
 		get { return m_Angle; }
 		set {
-			m_Angle = value;
-			UpdateFlipperAngle ();
+			StopSwing ();
+			m_RestAngle = value;
+			ApplyAngle (value);
 		}
 	}
 
@@ -57,6 +69,8 @@
 
 	private void OnDisable () {
 		m_Alpha.DOKill ();
+		// Ends a cut-off swing where it was heading, so the flipper does not come back half turned.
+		SettleSwing ();
 	}
 
 	/// <summary>
@@ -95,6 +109,67 @@
 		m_Alpha.DOFade (1, time);
 	}
 
+	/// <summary>
+	/// Swings from the current angle to the given one and stays there. An inactive flipper, or a
+	/// time of zero or less, takes the angle at once. Like Angle, it needs Awake to have run.
+	/// </summary>
+	public void SwingTo (float angle, float time) {
+		if (!isActiveAndEnabled || time <= 0) {
+			Angle = angle;
+			return;
+		}
+
+		StopSwing ();
+		m_RestAngle = angle;
+		PlaySwing (CreateSwing (angle, time, m_SwingEase));
+	}
+
+	/// <summary>
+	/// Kicks out to the given angle and returns to rest, both within time. A flick during another
+	/// swing starts from the current angle but keeps the same rest angle, so repeats do not drift.
+	/// </summary>
+	public void Flick (float angle, float time) {
+		if (!isActiveAndEnabled || time <= 0) {
+			SettleSwing ();
+			return;
+		}
+
+		StopSwing ();
+		float kickTime = time * m_KickShare;
+		Sequence flick = DOTween.Sequence ();
+		flick.Append (CreateSwing (angle, kickTime, m_SwingEase));
+		flick.Append (CreateSwing (m_RestAngle, time - kickTime, m_ReturnEase));
+		PlaySwing (flick);
+	}
+
+	private Tween CreateSwing (float angle, float time, Ease ease) {
+		return DOTween.To (() => m_Angle, ApplyAngle, angle, time).SetEase (ease);
+	}
+
+	private void PlaySwing (Tween swing) {
+		m_Swing = swing;
+		swing.OnKill (() => {
+			// A kill can be carried out late, when a newer swing is already stored.
+			if (m_Swing == swing) {
+				m_Swing = null;
+			}
+		});
+	}
+
+	private void StopSwing () {
+		if (m_Swing != null) {
+			m_Swing.Kill ();
+			m_Swing = null;
+		}
+	}
+
+	private void SettleSwing () {
+		if (m_Swing != null) {
+			StopSwing ();
+			ApplyAngle (m_RestAngle);
+		}
+	}
+
 	public void SetFlipperParticleState (bool state) {
 		if (state) {
 			m_Particles.Play ();
@@ -104,9 +179,11 @@
 	}
 
 	/// <summary>
-	/// A direction other than Left or Right leaves the rotation unchanged.
+	/// Stores and shows an angle without cancelling a running swing. A direction other than Left or
+	/// Right leaves the rotation unchanged.
 	/// </summary>
-	private void UpdateFlipperAngle () {
+	private void ApplyAngle (float angle) {
+		m_Angle = angle;
 		switch (m_FlipperDirection) {
 			case FlipperDirection.Left:
 				m_RectTransform.localRotation = Quaternion.Euler (new Vector3 (0, 0, m_Angle));
